Report templates can only reach properties that sit directly on the model object. If a row item has a Customer with a Name, `Customer.Name` is not resolved, neither as a placeholder nor as an IF predicate, so every such value has to be copied onto the model just for the report. Templates should be able to name a value in a nested object by joining the property names with dots, for any depth. If an object on the way is null, the placeholder should come out empty and the predicate should read as false. Names without a dot must behave as they do now.

Both ParseVariable and ParsePredicate start by passing the whole name to GetProperty, which asks typeof(T) for one public instance property of exactly that name. A C# property name contains no dot, so a name such as `Customer.Name` never matches. The lookup returns null, and both methods return false. The provider therefore knows nothing below the first level of the model, although the nested objects are within reach through the very properties it already reads.

The effect falls on the model classes. The table sections create one provider per row item or group item, so whoever writes a template for an order row with a customer has to add a flattened property to the row type for each customer value. Such properties serve only the report and have to follow every rename in the nested type. A dotted path removes that need, and it is the notation that people who write XAML templates already know from binding paths.

I split the work into two steps: GetPropertyPath finds the properties, and GetPathValue reads the value. One method that does both would be shorter, but it would change ParsePredicate in a subtle way. Today a predicate that names a property of another type than bool or bool? returns false without its getter being called. With separate steps, ParsePredicate can still check the type of the last property first and read the value only when it is a usable predicate.

The path is resolved against declared types, starting at typeof(T) and moving to the PropertyType of each property found. The alternative is to take each runtime type from the value just read. That would fail as soon as a value is null, because there would be no type left to check the remaining names against. A misspelt name behind a null customer would then look resolved in one row and unresolved in the next. With declared types, whether a path exists depends only on T and the name, never on the data. The price is that a property which exists only on a derived runtime type is not found, and that matches how the first level works today. For the same reason, a property declared as `IList<T>` does not offer Count, since reflection on an interface leaves out inherited members, while one declared as `List<T>` does.

Nullable value types need one special step. When a `DateTime?` property is read through reflection, the result is either null or a boxed DateTime, never a boxed `Nullable<DateTime>`. If the walk continued on the nullable type, it would find Value and HasValue, which do not fit the boxed object. I therefore continue on the underlying type, so that `DueDate.Year` works directly and `DueDate.HasValue` stays unresolved. The type check in ParsePredicate still uses the PropertyType of the last property as declared, so a bool? at the end of a path is recognised as before.

Null on the way is the case that templates will meet most often. ParseVariable already treats a null value as resolved with formatted null, so that the parser removes the placeholder and does not ask other providers. A null customer in front of Name should mean the same, so GetPathValue stops there and returns null. For predicates, a null bool? already reads as false and counts as resolved, and a missing owner now gives the same answer. This also affects the plain bool branch: its direct cast to bool would throw on null, so it now uses the `as bool?` comparison that the other branch already has. For a bool that is actually present, the outcome is identical.

GetPathValue reads the first property from `_item` without a null check and applies the check only from the second property on. That is deliberate. For a name without a dot, the read is then exactly the GetValue call that happens today, including whatever exception it raises. Only the objects between the steps of a path are new, so only they get the new null rule.

Some public properties cannot serve as a step. `Positions.Item` on a `List<T>` would find the indexer, and reading it without arguments throws; a property without a getter throws too. Today both dotted names simply return false, and I do not want them to turn into exceptions. GetPropertyPath therefore rejects indexers and unreadable properties, but only when the name has more than one part. A single name keeps its present behaviour even in these odd cases.

The placeholder index needs a clear rule, because a path could pass through several collections. I let it apply to the end of the path only: `Customer.Phones[1]` prints the second phone number. A collection earlier on the path is read like any other object, so `Positions.Count` prints the number of entries if the declared type has that property. Letting `Positions.Name` pick an element in the middle would require guessing the element type and deciding which collection the index belongs to, so that name stays unresolved.

Take a row whose Customer has the Name "Nord". For the variable `Customer.Name` with an empty format, the present code returns false and leaves formatted null. The new code resolves two properties, reads "Nord" and returns true with formatted "Nord". Now take a row whose Customer is null and the predicate `Customer.IsActive`, where IsActive is a bool. Today ParsePredicate returns false, meaning unresolved. Afterwards it returns true with result false, so the ELSE branch is chosen.

One thing outside this class still has to be checked: whether the parser's placeholder and IF syntax accepts a dot inside a name. If it does not, these names never arrive here. A dotted name that another provider answers today could also be resolved here first, depending on the order in which providers are asked, but only if every part matches a public property.

Tests should cover a path of two and of three names, a null object in the middle, and an unknown last name behind such a null, which must still return false. They should also cover `DueDate.Year` with and without a date, a collection at the end of a path with an index, and `Positions.Item` returning false. For predicates I would test bool and bool? at the end of a path, each with a null owner, and a string property whose getter must not run. A few names without dots should confirm that their results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Resolves placeholders and IF predicates against the public properties of one model object, found
- * by reflection on T. The placeholder name picks a property, and a collection property yields one
- * element chosen by the placeholder's index. Only bool and bool? properties act as predicates, and
- * aggregates are left to other providers.
+ * by reflection on T. The placeholder name picks a property, or follows a path of property names
+ * joined by dots into nested objects. A collection at the end yields one element chosen by the
+ * placeholder's index. Only bool and bool? properties act as predicates, and aggregates are left to
+ * other providers.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,47 @@
             this._item = (this as T)!;
         }
 
-        private PropertyInfo? GetProperty(string propertyName)
+        /// <summary>
+        /// Resolves a name or a dotted path such as "Customer.Address.City", starting at T. Only
+        /// declared types count, so the result does not depend on the data. Returns null if any
+        /// part of the path cannot be resolved.
+        /// </summary>
+        private static PropertyInfo[]? GetPropertyPath(string propertyPath)
         {
-            return typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            string[] names = propertyPath.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type type = typeof(T);
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo? info = type.GetProperty(names[i], BindingFlags.Instance | BindingFlags.Public);
+                if (info == null)
+                {
+                    return null;
+                }
+                // Indexers and properties without a getter cannot be a step of a path.
+                if (names.Length > 1 && (!info.CanRead || info.GetIndexParameters().Length > 0))
+                {
+                    return null;
+                }
+                path[i] = info;
+                // Reflection returns the bare value of a nullable, so continue on that type.
+                type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of the path. The result is null if an object on the way is
+        /// null.
+        /// </summary>
+        private object? GetPathValue(PropertyInfo[] path)
+        {
+            object? value = path[0].GetValue(this._item, null);
+            for (int i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value, null);
+            }
+            return value;
         }
 
         public bool ParseVariable(string variable, string format, int rowIndex, int colIndex, out string formatted)
@@ -46,12 +85,12 @@
                 throw new ArgumentNullException(nameof(variable));
             }
             formatted = null;
-            PropertyInfo? info = this.GetProperty(variable);
-            if (info == null)
+            PropertyInfo[]? path = GetPropertyPath(variable);
+            if (path == null)
             {
                 return false;
             }
-            object value = info.GetValue(this._item, null)!;
+            object value = this.GetPathValue(path)!;
             // Strings are enumerable but must print whole, hence the type check; for other
             // collections a dictionary contributes its values in its own enumeration order.
             if (value is IEnumerable values && value.GetType() != typeof(string))
@@ -62,11 +101,12 @@
                 }
                 // The column index picks the element: %werte[2]% gives the third. Without an index
                 // col is -1, Skip(-1) skips nothing and the first element is used; an index past
-                // the end makes First throw InvalidOperationException.
+                // the end makes First throw InvalidOperationException. The index belongs to the end
+                // of a path; a collection before that is read like any other object.
                 value = values.Cast<object>().Skip(colIndex).First();
             }
-            // A null value counts as resolved with formatted null, so the parser removes the
-            // placeholder instead of asking other providers.
+            // A null value, at the end of a path or on the way, counts as resolved with formatted
+            // null, so the parser removes the placeholder instead of asking other providers.
             if (value == null)
             {
                 return true;
@@ -90,21 +130,23 @@
                 throw new ArgumentNullException(nameof(predicate));
             }
             result = false;
-            PropertyInfo? info = this.GetProperty(predicate);
-            if (info == null)
+            PropertyInfo[]? path = GetPropertyPath(predicate);
+            if (path == null)
             {
                 return false;
             }
+            PropertyInfo info = path[path.Length - 1];
             if (info.PropertyType == typeof(bool))
             {
-                result = (bool)info.GetValue(this._item, null)!;
+                // The value is null only if an object on the way is null, which reads as false.
+                result = ((this.GetPathValue(path) as bool?) == true);
                 return true;
             }
             if (info.PropertyType == typeof(bool?))
             {
                 // A null bool? reads as false, yet the predicate still counts as resolved, so the
                 // ELSE branch is chosen.
-                result = ((info.GetValue(this._item, null) as bool?) == true);
+                result = ((this.GetPathValue(path) as bool?) == true);
                 return true;
             }
             return false;
